When a shop item has more possible images than its slot has icon places, the extra images are dropped and only an error reaches the console, so a player cannot tell that the item has more variants. Let a slot optionally show how many images did not fit, as "+1" or "+3". Slots not set up for this must behave as they do today.

SetIcons walks the sprite list and puts each sprite into the image with the same index. When the index runs past iconManager, or the image at that index is missing, the only result is a Debug.LogError. That helps someone watching the console, but the player sees a full row of icons and nothing to suggest that more exist. Both the diller and the DandD slots pass a product's possibleImages here, and the length of that list probably depends on the product rather than on the slot layout.

I want an optional Text next to iconManager, set in the inspector, that carries the count of sprites that did not get an image. Creating extra images at runtime is the other obvious route, but a slot has a fixed layout and I would be guessing at spacing and size. A label leaves that decision with whoever builds the prefab. Because the field is empty on every existing slot, those slots keep the same icons and the same errors until someone assigns it.

The two ways of landing in the else branch need different treatment. Running past the end of the list is an ordinary situation once the label can report it, so logging an error for it would be noise. An empty entry inside iconManager is still a wiring mistake, so it stays an error even when the label is present. In both cases the sprite is not on screen, so both add to the count. Without a label, every sprite that finds no image is logged as now.

Take three sprites and two images. Today two icons appear and the console gets "There is no [2] element in iconManager list." With a label assigned, the same two icons appear, the label reads "+1" and nothing is logged; without one, the outcome is exactly today's. Five sprites on the same slot log indexes 2, 3 and 4 at present, and would give "+3" with the label. If the slot has two entries but the second is empty, two sprites show one icon, log index 1 and read "+1".

Slots get refilled, so the label has to be updated on every call, not just when something overflows. Otherwise a slot that showed "+3" would keep it after receiving an item with a single image. Updating it after the loop, outside the list.Count check, also covers an empty list: the count is zero and the label is hidden. A test should pin down the overflow count, the refill from many sprites to few, the empty list, the error for an empty entry with a label assigned, and the unchanged errors when no label is assigned.

@@ -21,6 +21,8 @@
 
     [Header("Icons")]
     public System.Collections.Generic.List<Image> iconManager;
+    // Optional. Shows how many sprites did not fit into iconManager, for example "+2".
+    public Text iconOverflowText;
 
     public Text rankInfo;
     #endregion
@@ -81,11 +83,13 @@
                 im.gameObject.SetActive(false);
             }
         }
+        int hiddenCount = 0;
         if (list.Count > 0)
         {
             for (int i = 0; i < list.Count; i++)
             {
-                // Three sprites and two images show two icons and log an error for index 2.
+                // Three sprites and two images show two icons. The third sprite shows as "+1"
+                // on the overflow label, or logs an error for index 2 if there is no label.
                 if (i < iconManager.Count && iconManager[i])
                 {
                     iconManager[i].gameObject.SetActive(true);
@@ -93,9 +97,25 @@
                 }
                 else
                 {
-                    Debug.LogError("There is no [" + i + "] element in iconManager list.");
+                    hiddenCount++;
+                    // An empty entry inside iconManager is a setup mistake, so it is always logged.
+                    if (i < iconManager.Count || !iconOverflowText)
+                    {
+                        Debug.LogError("There is no [" + i + "] element in iconManager list.");
+                    }
                 }
             }
+        }
+        ShowIconOverflow(hiddenCount);
+    }
+
+    private void ShowIconOverflow(int hiddenCount)
+    {
+        if (iconOverflowText)
+        {
+            // Zero hides the label, which also clears a count left over from the previous item.
+            iconOverflowText.text = "+" + hiddenCount.ToString();
+            iconOverflowText.gameObject.SetActive(hiddenCount > 0);
         }
     }
     #endregion
